The spectral histogram gives up or redraws something else without leaving any trace. An empty or missing time history draws nothing, and so does an interval holding no samples. A requested instant with no sample of its own quietly shows the nearest one. Bands whose level is not finite drop out of the level range. Band labels that don't match the bars are skipped, and a requested lowest, mean or highest spectrum may simply not appear. When the plot looks wrong there is no way to tell which of these happened. Each case should leave a diagnostic message in the trace output, and what is drawn should stay exactly as it is today.

The histogram has several exits and fallbacks where it decides something on the user's behalf and says nothing. When that happens the plot either keeps whatever it showed before or shows something other than what was asked for. The cause is not visible from the screen. I want each of these decisions to write one line to the trace output, naming the numbers involved. Nothing drawn and nothing returned should change.

The first place is the overload that takes a `DateTime`. It returns at once when `serie` is null or empty or `omc` is null. When it does go ahead, it picks the sample whose timestamp is nearest to `timeStamp` using `MinBy` over the absolute tick difference. It then takes the first `omc.bands.Count` values of that row. So if the row is shorter than the band list, fewer bars are drawn than there are bands. Nothing tells anyone about the early return, about the substitution of a different instant, or about the short row. I trace all three. The early return becomes a block that says which condition failed before it returns. The gap between the chosen sample and the requested instant is traced when it is not zero. A row shorter than the band list is traced with both counts.

As an example, take samples at 10:00:00 and 10:00:01 and a request for 10:00:00.5. Both are half a second away, and `MinBy` keeps the first minimum, so today the 10:00:00 spectrum is drawn silently. With the change, the same bars are drawn and an information line reports the sample at 10:00:00 and an offset of -0.5 s. I sign the offset so that it is clear whether the chosen sample is earlier or later. An exact hit traces nothing, so a normal cursor move on a sample does not flood the output. I use an information level here, not a warning, because picking the nearest sample is intended behaviour.

The interval overload has two silent returns. One is for a null `serie` or `omc`. The other is for an interval that holds none of the samples, because `PointIn` rejects them all. The second is the likelier surprise, because the interval usually comes from a selection elsewhere and may not overlap the series at all. That message includes the interval itself, how many samples there are, and the first and last timestamps. Those bounds are read through `Timestamps` indexed by position, as the method already does, and only when `serie.Count` is above zero, so an empty series cannot index out of range. Suppose an interval lies entirely after a series running from 08:00 to 09:00. Today the previous bars simply stay on screen. With the change, a warning shows that the series ends at 09:00.

In `DrawBars` the level range is built from the finite values only. In dB, a band whose mean power is zero gives minus infinity through `Math.Log10`, and a NaN in the data passes through as NaN. Those bands drop out of `_min_max` without notice, so the axis can look fine while a bar is missing. I trace how many values are not finite and list their band indexes. The check is a second pass over `valori`, only when `finiti.Count < valori.Length`, so the usual path costs nothing extra.

In `Disponi` the band ticks are set only when the labels from `GetLabelView` match `_xs` in number. Otherwise the band axis keeps whatever ticks it had, which may belong to a previous measurement. Adding an `else` branch that traces both counts makes this visible. One case is probably the common one: a null `_spectralVM` gives an empty band list and therefore no labels. The message makes that case obvious as well.

`ShowSpettroMedio` does nothing visible when `show` is true but there is no series or no band list. The toggle button is checked and no line appears. I add an `else if (show)` branch saying which of the two was missing. Hiding a spectrum is not a failure, so it traces nothing. `RefreshGlobali` skips `ControlRender` when `AddGlobali` returns null. That is normal when no spectrum is shown. I trace it only when `_spectralVM.SpettriMedi` is not empty, because then a global level was expected and is not drawn.

For the channel I use `System.Diagnostics.Trace`, with `TraceWarning` for refusals and `TraceInformation` for the nearest-sample note. The file has no logger of its own, and I don't want to assume one from elsewhere in the program. `Trace` is in the standard library and stays active in release builds, where `Debug` would compile away. It reaches whatever listeners the application configures. It needs only one new `using`, and that `using` adds no name that clashes with `System.Drawing.Color` or the ScottPlot types. Every message starts with the class name so that it can be filtered. Each message is built with string interpolation, so only the single-string overloads are used, and braces in values cannot be taken as format placeholders.

The control flow stays the same everywhere. Each early `return` still returns under the same condition; it is only wrapped in a block with the trace call before it. The nearest-sample row is read into a local once, and `Take(omc.bands.Count)` is applied to it as before. `valori`, `_min_max`, the ticks and the step lines come out unchanged. A test should pin down the following. An exact timestamp draws without any trace and an in-between one traces the signed offset. An empty interval still leaves the plot untouched and now writes the warning. A series with a minus-infinity band gives the same `_min_max` as before, plus a warning listing that band's index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -48,9 +49,19 @@
         public void PlotSpectralHistogram(TimeHistory serie, DateTime timeStamp, OctaveMeasureDoc omc, UnitàDiMisura um, NsVistaBase vista = null)
         {
             if (serie == null || serie.Count == 0 || omc == null)
-                return;
+            {
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: spectrum at {timeStamp:O} not drawn ({(serie == null ? "no time history" : serie.Count == 0 ? "empty time history" : "no octave measure")}).");
+                return;
+            }
             var index = Enumerable.Range(0, serie.Count).MinBy(i => Math.Abs((serie.Timestamps[i] - timeStamp).Ticks));
-            DrawBars(serie, serie.Values[index].Take(omc.bands.Count).ToArray(), omc, um);
+            var scarto = serie.Timestamps[index] - timeStamp;
+            if (scarto != TimeSpan.Zero)
+                Trace.TraceInformation($"{nameof(ScottPlotSpectralHistogram)}: no sample at {timeStamp:O}, drawing the nearest at {serie.Timestamps[index]:O} ({scarto.TotalSeconds:+0.###;-0.###} s).");
+            var riga = serie.Values[index];
+            var livelliRiga = riga.Count();
+            if (livelliRiga < omc.bands.Count)
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: sample at {serie.Timestamps[index]:O} holds {livelliRiga} levels for {omc.bands.Count} bands, drawing {livelliRiga} bars.");
+            DrawBars(serie, riga.Take(omc.bands.Count).ToArray(), omc, um);
         }
 
         /// <summary>
@@ -60,10 +71,17 @@
         public void PlotSpectralHistogram(TimeHistory serie, IntervalloDateTime intervallo, OctaveMeasureDoc omc, UnitàDiMisura um, NsVistaBase vista = null)
         {
             if (serie == null || omc == null)
-                return;
+            {
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: spectrum over {intervallo} not drawn ({(serie == null ? "no time history" : "no octave measure")}).");
+                return;
+            }
             var righe = Enumerable.Range(0, serie.Count).Where(i => intervallo.PointIn(serie.Timestamps[i])).ToList();
             if (righe.Count == 0)
-                return;
+            {
+                var estensione = serie.Count > 0 ? $"from {serie.Timestamps[0]:O} to {serie.Timestamps[serie.Count - 1]:O}" : "empty";
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: none of the {serie.Count} samples ({estensione}) lies in {intervallo}, spectrum not drawn.");
+                return;
+            }
             var valori = Enumerable.Range(0, omc.bands.Count).Select(b => um == UnitàDiMisura.dB
                 ? 10 * Math.Log10(righe.Average(i => Math.Pow(10, serie.Values[i][b] / 10)))
                 : righe.Average(i => serie.Values[i][b])).ToArray();
@@ -92,6 +110,8 @@
             _xs = Enumerable.Range(0, valori.Length).Select(i => (double)i).ToArray();
             _ys = valori;
             var finiti = valori.Where(double.IsFinite).ToList();
+            if (finiti.Count < valori.Length)
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: {valori.Length - finiti.Count} of {valori.Length} band levels are not finite (bands {string.Join(", ", Enumerable.Range(0, valori.Length).Where(i => !double.IsFinite(valori[i])))}), left out of the level range.");
             _min_max = finiti.Count > 0 ? (finiti.Min(), finiti.Max()) : (0, 0);
             ColoraBarre();
             Disponi();
@@ -137,6 +157,8 @@
             var (bandAxis, levelAxis) = _currentOrientation == ScottPlot.Orientation.Vertical ? (PlotCtl.XAxis, PlotCtl.YAxis) : (PlotCtl.YAxis, PlotCtl.XAxis);
             if (labels.Length == _xs.Length)
                 bandAxis.ManualTickPositions(_xs, labels);
+            else
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: {labels.Length} band labels for {_xs.Length} bars, band ticks left as they are.");
             bandAxis.Label("Hz");
             levelAxis.AutomaticTickPositions();
             levelAxis.Label(_um.ToString());
@@ -199,6 +221,8 @@
                 _spettriMedi[spettro] = linea;
                 _spectralVM.SpettriMedi[spettro] = livelli.Take(bands.Count).ToList();
             }
+            else if (show)
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: {spettro} not shown ({(_serie == null || _serie.Count == 0 ? "no time history drawn" : "no bands")}).");
             Control.Render(false);
             RefreshGlobali();
         }
@@ -217,6 +241,8 @@
             var bandAxis = _currentOrientation == ScottPlot.Orientation.Vertical ? PlotCtl.XAxis : PlotCtl.YAxis;
             if (minMax != null && _xs.Length > 0)
                 _histogramGlobali.ControlRender(PlotCtl, bandAxis.Dims.DataSizePx / _xs.Length, minMax.Value);
+            else if (minMax == null && _spectralVM.SpettriMedi.Count > 0)
+                Trace.TraceWarning($"{nameof(ScottPlotSpectralHistogram)}: no global levels in {_um} for {_spectralVM.SpettriMedi.Count} spectra shown, globals not drawn.");
         }
 
         /// <summary>Text of the tooltip at position: the band of the bar there and its level.</summary>
